When a player drags a recipe over the crafting queue and every slot is taken, nothing says so until they let go. Tell them while they are still dragging, once per drag, using the existing "all slots used" message. Releasing there should still show the message.

During a drag the code looks for the lowest SlotIndex among slots that are IDLE and hold no recipe, and leaves index at -1 when there is none. That value is only compared with _previewIconSlot and, when it differs, stored there. When the drag arrives with no preview set, both are -1, so no signal goes out and the player sees an area that simply does not react. The explanation, WindowCrafting.AllSlotsUsed, comes only from the drop path, after the gesture is already spent.

The drag path already knows the answer, so the notice belongs right where index is settled. I can't hang it on the preview comparison, because in the full case nothing changes there. Showing it on every touch with index at -1 would probably send a message on each frame, so I need a flag. Once per drag is enough: it informs without nagging when the finger wanders in and out. The command is mapped as a singleton, so a field initialiser would only cover the first drag; execute has to clear the flag before each new one.

Take two slots that both hold recipe 12. Today index stays -1 and hovering is silent; with the change the first such touch shows the message and sets the flag, and later touches in that drag stay quiet. If one slot is IDLE with RecipeId -1 and SlotIndex 2, index becomes 2, the preview goes there as before and no notice appears. If a slot frees up mid-drag, the preview still picks it up, since the notice does not return early.

The drop keeps its message even if the notice has already appeared, because a release that does nothing still deserves an answer. Both paths should use one text and the same 1f argument, so I move the call into a shared method. A test should pin one message over several drag touches on full slots, another on release, none when a slot is free, and a fresh notice after a second execute on the same instance.

@@ -45,6 +45,8 @@
 
 		public void execute()
 		{
+			// The command is reused between drags, so each one starts with the notice unspent.
+			_noFreeSlotNoticeShown = false;
 			createView();
 			GameModeManager.Set(GameModeId.UiInteraction, this);
 		}
@@ -87,6 +89,12 @@
 					if(model.State != SerialCraftWaitWidgetStates.IDLE || slot.Model.RecipeId!=-1 ) continue;
 					if (index == -1 || model.SlotIndex < index) index = model.SlotIndex;
 				}
+				// With no free slot the player is told while still dragging, once per drag.
+				if (index == -1 && !_noFreeSlotNoticeShown)
+				{
+					_noFreeSlotNoticeShown = true;
+					showNoFreeSlotMessage();
+				}
 				// Signals go out only when the target slot changes, clearing the old one first.
 				if(_previewIconSlot!=index)
 				{
@@ -107,7 +115,7 @@
 			}
 
 			// With no free slot the drop shows a message and is not consumed.
-			FlyMessageCmds.FlyMessage(new TextData { TextLink = "WindowCrafting.AllSlotsUsed" }, 1f);
+			showNoFreeSlotMessage();
 			return false;
 		}
 		#endregion GameModeUiInteraction.IHandler
@@ -121,6 +129,12 @@
 			DndIconCtrl.Init(RecipesProvider.RecipeToItemPoint(recipe.Id), hintData);
 		}
 
+		private void showNoFreeSlotMessage()
+		{
+			FlyMessageCmds.FlyMessage(new TextData { TextLink = "WindowCrafting.AllSlotsUsed" }, 1f);
+		}
+
+		bool _noFreeSlotNoticeShown;
 		SerialCraftObjectModel craftObjectModel;
 		RecipeInfo recipe;
 		DndNode<UISerialCraftWaitData>[] slots;
